The interaction tests check that the prompt disappears when a button is out of range or hidden behind another object, but nothing checks that pressing E in those cases leaves the button alone. A prompt that hides correctly while E still reaches the button would pass every test. Cover E being ignored for an out-of-range button and for one behind a crate.

Two tests touch the button today. ButtonUsedWithEPlaysItsSoundAndFiresItsEvent places the button at (0, 1.75, 3), level with the camera and 2.75 away at its near face. It presses E with the default range of 5 and expects one activation. PromptShowsTheInteractableInViewWithinRange uses the same layout. It checks that the prompt text reads "Press" at range 5 and is empty at range 2. It then puts a crate spanning z 1.5 to 2.5 in front of the button and checks that the prompt is empty again. So the prompt's range and occlusion rules are pinned, but the activation path is only tested in the case that succeeds. If the interaction script decided what E activates separately from what the prompt shows, for example with a longer or unblocked ray, the tests would not notice.

I want the negative cases to test E directly, in the same layouts the prompt test already uses, so the distances in the comments stay true. For range I add a separate test rather than pressing E in the middle of the prompt test. That keeps the prompt test about text, and it lets the new test show the contrast with the same button. With Interaction(player, 2), a Frame() and then Frame(KeyCode.E) must leave fired at 0. After interaction.range = 5, another empty Frame() and Frame(KeyCode.E) must bring fired to 1. The second half matters. Without it, a button that never fires at all, because of a broken listener or a wrong position, would pass the first half for the wrong reason.

For occlusion, the prompt test already has the crate in place and has just run an empty Frame(), so E is released. I can press E there and assert nothing fired, once a listener is attached to the button. That needs the button kept in a local and a fired counter, like the first button test. Before the crate goes in, the test only runs empty frames and never presses E, so the counter is 0 only if the crate blocks the press.

Key handling needs care. Frame holds only the keys it is given, so each Frame(KeyCode.E) after an empty Frame() is a fresh press. This matches how the existing tests space out presses. I keep the empty Frame() before each press in the new test, as the first button test does, so the interaction script has looked at the scene at least once before E arrives.

Expected outcomes: in the new test at range 2 the near face at 2.75 is beyond 2, so fired stays 0. At range 5 it is inside, so fired becomes 1. In the prompt test, with the crate at range 5, the crate's face at 1.5 is what the camera sees first, so fired stays 0. None of the existing assertions change, and the sound check in the first button test stays as it is.

@@ -167,12 +167,33 @@
         Assert.Equal(new[] { button.Sound }, button.GetComponent<AudioSource>().played);
     }
 
+    [Fact]
+    public void EDoesNothingToAButtonOutOfRange()
+    {
+        var player = Player(new Vector3(0, 1, 0));
+        // With range 2 the button's near face at 2.75 is out of reach, so E must not fire it. The
+        // same button must fire once the range is back to 5, so the miss is down to range alone.
+        var interaction = Interaction(player, 2);
+        var button = Button(new Vector3(0, 1.75f, 3));
+        int fired = 0;
+        button.onActivatedEvent.AddListener(() => fired++);
+        Frame();
+        Frame(KeyCode.E);
+        Assert.Equal(0, fired);
+        interaction.range = 5;
+        Frame();
+        Frame(KeyCode.E);
+        Assert.Equal(1, fired);
+    }
+
     [Fact] // job 19
     public void PromptShowsTheInteractableInViewWithinRange()
     {
         var player = Player(new Vector3(0, 1, 0));
         var interaction = Interaction(player);
-        Button(new Vector3(0, 1.75f, 3));
+        var button = Button(new Vector3(0, 1.75f, 3));
+        int fired = 0;
+        button.onActivatedEvent.AddListener(() => fired++);
         Frame();
         Assert.Equal("Press", interaction.interactionText.text);
         interaction.range = 2;
@@ -185,6 +206,9 @@
         Box("Crate", new Vector3(0, 1.75f, 2), Vector3.one);
         Frame();
         Assert.Equal("", interaction.interactionText.text);
+        // E with the crate in the way must not reach the button behind it either.
+        Frame(KeyCode.E);
+        Assert.Equal(0, fired);
     }
 
     [Fact] // job 15
